The plane's air brakes cannot be worked from the seat. Every frame the input script hands the controller the air-brake state the controller already reports, so the brakes never change. A pilot can steer and throttle but can never slow the plane on approach or on the runway.

The pilot should be able to work the air brakes with a configurable button, by default "Fire1". Designers should be able to choose whether the brakes act only while the button is held or flip on each press. An empty button name should leave the brakes alone. Without a pilot, the brakes should behave as they do today.

At the end of Update, PlaneInput calls m_Aeroplane.Move(roll, pitch, yaw, throttle, m_Aeroplane.AirBrakes). The four axes come from Input when a pilot is seated and m_Active is true, and they are zeros otherwise. The air-brake argument, though, is the controller's own AirBrakes value passed straight back. No branch of this script can ever change it, so from the pilot's seat the air brakes are dead. The script already lists buttons for the engine switch and the pilot camera. Air brakes are the one control that Move accepts and this class never drives.

What I want is a button name, m_AirBrakesInputButton, defaulting to "Fire1", plus a bool, m_ToggleAirBrakes. In hold mode the brakes follow Input.GetButton, on while the button is down and off when it is released. In toggle mode each Input.GetButtonDown flips a stored m_AirBrakes field. This matches how the script already handles throttle: m_UseButtonsForThrottle picks between two reading styles behind serialized fields. I could have used only a toggle or only a hold. Keyboard and gamepad setups tend to want different styles, though, and a bool costs almost nothing. Making the default "Fire1" changes behaviour in existing scenes, since that button now does something in the cockpit. That is the point of the task. Fire2 is already taken by m_PilotCameraInputButton, so the two do not collide.

Update keeps its shape. Before the pilot check, a local airBrakes starts as m_Aeroplane.AirBrakes. Inside the m_Owner != null && m_Active branch it is replaced by whatever a small ReadAirBrakes helper returns. Move then receives that local instead of the property. When nobody is seated, or gameplay input has been switched off through OnEnableGameplayInput, the value passed is exactly what it is today. The "no pilot means no input" rule that the existing comment describes therefore still holds for the brakes.

ReadAirBrakes first checks whether the button name is empty. Input.GetButton throws for axis names that do not exist, and I want designers to be able to switch the feature off without picking a dummy button. With an empty name the helper returns m_Aeroplane.AirBrakes, which is the old behaviour. This guard comes from the feature itself, because the new field is allowed to be blank.

Toggle mode needs a starting point. If m_AirBrakes were left from an earlier pilot, a new pilot could climb in and find the first press doing the opposite of what the plane shows. So in OnSetSeat, when a driver seat becomes active, I copy m_Aeroplane.AirBrakes into m_AirBrakes next to the assignment of m_Owner. Taking the seat then never flips the brakes by itself, and the first press always inverts the current state. Passenger seats still return early, as before.

Leaving the seat deserves a thought. Once m_Owner is cleared, Update passes m_Aeroplane.AirBrakes again. The controller probably stores the last value it was given in Move, so brakes that were on when the pilot left stay on, and brakes that were off stay off. That seems right for a parked plane, and it is the same "keep what you have" rule the unpiloted path already follows. I do not reset anything in OnDisable, because OnEnable plus a fresh seat event re-seeds m_AirBrakes anyway.

Two examples. Suppose the brakes are off, a pilot is seated, hold mode is on, and "Fire1" is held this frame. Today Move receives airBrakes = false, the unchanged property. After the change it receives true, and it receives false on the first frame after release. In toggle mode with the brakes off at seat entry, the first press sends true and the brakes stay on while the button is up. The second press sends false. With m_AirBrakesInputButton set to "", both modes send the controller's own value every frame, which is today's result.

A test should seat a driver and simulate the button in both modes, then check the airBrakes value that reaches Move on each frame. It should also confirm that an empty button name never calls Input with that name. It should check that m_Active = false or an empty driver seat passes the controller's current state. Finally, it should check that entering the seat with the brakes already on makes the first toggle press turn them off. The other Move arguments and their zero defaults stay as they are.

@@ -20,10 +20,15 @@
         [SerializeField] protected string m_PitchInputAxis = "Mouse Y";
         [SerializeField] protected string m_RollInputAxis = "Mouse X";
         [SerializeField] protected string m_PilotCameraInputButton = "Fire2";
+        // Leave empty to let the plane keep its own air brake state.
+        [SerializeField] protected string m_AirBrakesInputButton = "Fire1";
+        // When set, each press flips the air brakes; otherwise they are on only while held.
+        [SerializeField] protected bool m_ToggleAirBrakes;
         [SerializeField] protected BoardSource m_BoardSource;
 
         private AeroplaneController m_Aeroplane;
         private bool m_Active = true;
+        private bool m_AirBrakes;
 
         private GameObject m_Owner;
 
@@ -66,6 +71,9 @@
                 // Recording the character is what lets Update read input; the seat index alone is
                 // not kept.
                 m_Owner = seatChangeData.Character;
+                // Toggle mode starts from the brakes the plane already has, so taking the seat
+                // never flips them by itself.
+                m_AirBrakes = m_Aeroplane.AirBrakes;
             }
             else
             {
@@ -82,10 +90,25 @@
             m_Owner = null;
         }
 
+        private bool ReadAirBrakes()
+        {
+            // An empty button name leaves the brakes to whatever else sets them.
+            if (string.IsNullOrEmpty(m_AirBrakesInputButton)) return m_Aeroplane.AirBrakes;
+            if (m_ToggleAirBrakes)
+            {
+                // Each press flips the brakes; holding the button does nothing more.
+                if (Input.GetButtonDown(m_AirBrakesInputButton)) m_AirBrakes = !m_AirBrakes;
+                return m_AirBrakes;
+            }
+            return Input.GetButton(m_AirBrakesInputButton);
+        }
+
         private void Update()
         {
             // get the input values
             float yaw = 0f, throttle = 0f, roll = 0f, pitch = 0f;
+            // Without a pilot the air brakes keep whatever state the plane already has.
+            bool airBrakes = m_Aeroplane.AirBrakes;
             // Both conditions must hold; otherwise Move still runs every frame with all zeros, so
             // the plane keeps getting updates without a pilot.
             if (m_Owner != null && m_Active)
@@ -96,9 +119,10 @@
                 throttle = m_UseButtonsForThrottle ? (Input.GetButton(m_ThrottleIncreaseButton) ? 1 : (Input.GetButton(m_ThrottleDecreaseButton) ? -1 : 0)) : Input.GetAxisRaw(m_ThrottleInputAxis);
                 roll = Input.GetAxisRaw(m_RollInputAxis);
                 pitch = Input.GetAxisRaw(m_PitchInputAxis);
+                airBrakes = ReadAirBrakes();
             }
             // pass the input to the plane
-            m_Aeroplane.Move(roll, pitch, yaw, throttle, m_Aeroplane.AirBrakes);
+            m_Aeroplane.Move(roll, pitch, yaw, throttle, airBrakes);
         }
     }
 }
